The loaded bar's loop mode has several problems. Its timer ticks on a worker thread, changes the position there, and quietly swallows any failure when it asks for a repaint. It keeps ticking while the control is hidden. On a narrow bar or with a large Maximum, the sweeping block can stop moving altogether, because each step rounds down to nothing. The speed and the block width of one square are fixed.

The loop should advance on the interface thread and pause while the bar cannot be seen. It should always move visibly. Its tick interval and its width in squares should be settable like the other appearance properties.

Today the loop mode is driven by a System.Threading.Timer created in the ModeBoucle setter with a 20 ms period. Its callback, Timer_tick, increments _valeur, wraps it at _maximum, and calls Invalidate inside a try with an empty catch. All of that runs on a thread-pool thread. So _valeur is written on one thread while OnPaint reads it on the UI thread. The empty catch exists only because calling into the control from that thread is not something the code can trust. Any failure there disappears silently, and the bar just stops moving with no sign of why.

The second problem sits in OnPaint. The block position is computed as (Width + nLargeurCarre + nLargeurCarre) / _maximum * _valeur - nLargeurCarre, all in int, and the division happens first. The comment already notes that with a 351 px bar and Maximum 100 this gives a step of 4. Raise Maximum to 500 or 1000, or make the control narrower, and 413 / 1000 is 0. Then nDebut is -31 for every value of _valeur, and the block stays parked off the left edge. The timer keeps firing and repainting, but nothing ever appears to move. This is a real dead end in the current arithmetic, not a cosmetic rounding issue.

Third, the timer runs for as long as ModeBoucle is true, whether or not anyone can see the bar. A loading form that is hidden, or not yet shown, still wakes a pool thread every 20 ms and queues repaints for nothing. Finally, the 20 ms period and the one-square block are hard-coded. The caller can already choose colours, division count and maximum, but has no way to slow the sweep or widen the block.

For the threading problem, the cleanest fix is to switch the field to System.Windows.Forms.Timer. Its Tick event is raised on the thread that owns the message loop. Then _valeur is only ever touched on the thread that paints it, and Invalidate can be called directly without the try/catch. The alternative the code hints at would be to keep the pool timer and marshal each tick with BeginInvoke. That still needs a handle check, still needs a guard for the disposed case, and still leaves two threads touching _valeur. The Forms timer removes all of that. Because both System.Threading and System.Windows.Forms are imported, the bare name Timer would be ambiguous, so I fully qualify System.Windows.Forms.Timer, just as the old field fully qualified the threading one. The callback changes to the (object sender, EventArgs e) signature and is attached through new EventHandler(Timer_tick).

I also want to stop recreating the timer on every toggle. The current setter disposes and rebuilds it each time. With a Forms timer it is simpler to create one instance the first time the mode is turned on, and from then on only enable or disable it. At most one timer still exists, which the old comment promised. Setting ModeBoucle to true again while it is running leaves the sweep going rather than stacking a second timer. Turning the mode off still leaves _valeur where the sweep stopped, so the plain fill shows that value until Valeur is set, as before.

Enabling goes through one small helper that sets Enabled to _modeBoucle && Visible. I call it from the ModeBoucle setter and from an override of OnVisibleChanged. Control.Visible already accounts for the parent, and OnVisibleChanged is raised when a parent's visibility flips. So a bar on a form that has not been shown yet keeps its timer stopped, it starts when the form appears, and it pauses again when the form is hidden. While paused, _valeur does not advance, so the sweep resumes from where it stopped. The helper returns early when no timer has been made yet. That covers the designer's ModeBoucle = false, which runs before any timer exists, and it also covers calls after Dispose has cleared the field.

For the frozen block, I compute the step in floating point, (float)(Width + 2 × block width) / (float)_maximum, and round the product with Convert.ToInt32, the same conversion the fill branch already uses. With Width 351, square width 31 and Maximum 100, the step becomes 4.13 instead of 4. At _valeur 0 the block starts at -31, fully hidden on the left. At 99 it starts at Convert.ToInt32(408.87) - 31 = 378, past the right edge, where the old code gave 365. At 50 it starts at Convert.ToInt32(206.5) - 31 = 175, where it used to be 169. With Maximum 1000 the old code gave -31 at every tick. The new step is 0.413, so at _valeur 500 the block starts at 206 - 31 = 175, and it crosses the bar over a thousand ticks instead of never.

The block width becomes a number of squares, held in a new field that defaults to 1 and is clamped to at least 1. The block's pixel width is nLargeurCarre times that count plus _margeInterieur for each gap inside it. That way a two-square block lines up with two real squares plus the gap between them. With the default of 1 the gap term is zero and the width is nLargeurCarre, exactly as today. A count larger than Division gives a block wider than the bar. That needs no special case, because the region clip that already confines the fill to the squares clips it too.

The tick interval gets its own field, default 20, clamped to at least 1 because a Forms timer refuses intervals below one millisecond. The setter pushes the value into the timer if one exists. The ModeBoucle setter also reapplies it whenever it runs, so an interval set before loop mode was first enabled is honoured. With the defaults, a 20 ms interval and Maximum 100, the crossing still takes about two seconds, so the existing form looks the same.

Both new properties carry System.ComponentModel.DefaultValue attributes, 20 and 1, written fully qualified like the existing components field, so the designer does not serialize them when they are left at their defaults. None of the existing property names, types or defaults change. The designer lines that set colours, Division 10, Maximum 100, ModeBoucle false and Valeur 0 compile and behave as before, and so does the theme helper that assigns the two colours by reference.

Dispose keeps its role but now stops the timer and detaches the Tick handler before disposing it and clearing the field. No tick can then reach a control that is being torn down, and the timer no longer holds a reference to the control. The header comment also has to change: it currently describes a single square-wide block and a thread-pool timer, and both statements become false.

Edge cases stay where they were. With _maximum at zero or below, the whole position computation is still skipped, so there is no float division by zero and only inactive squares are drawn. The tick still wraps _valeur to 0 whenever it reaches or exceeds _maximum. Valeur can still be set freely while the loop runs, since the next tick simply continues from it.

A test should check several things. The block start equals -31 at _valeur 0 and 175 at 50 for a 351 px bar with 10 squares and Maximum 100. With Maximum 1000 the start changes between ticks. Setting the block width to 2 yields 31 × 2 + 3 = 65 px. Interval and width values of 0 or below read back as 1. The timer is disabled while the control is hidden and re-enabled when it becomes visible, with _valeur unchanged in between. Toggling ModeBoucle repeatedly leaves a single timer instance.

@@ -1,9 +1,11 @@
 /*
  * Draws a horizontal bar of equal squares and colours part of it. In the normal mode the coloured
- * part is a fill that grows with Valeur out of Maximum. In ModeBoucle it is instead a single
- * square-wide block that sweeps from left to right. Every property setter stores its field and
- * calls Invalidate, so all drawing is done in OnPaint from the current field values. In ModeBoucle
- * a thread-pool timer advances _valeur and wraps it at Maximum, and Dispose stops that timer.
+ * part is a fill that grows with Valeur out of Maximum. In ModeBoucle it is instead a block
+ * LargeurBoucle squares wide that sweeps from left to right. Every property setter that changes
+ * the picture stores its field and calls Invalidate, so all drawing is done in OnPaint from the
+ * current field values. In ModeBoucle a Windows Forms timer advances _valeur on the UI thread every
+ * IntervalleBoucle milliseconds and wraps it at Maximum; it only runs while the control is visible,
+ * and Dispose stops it.
  */
 using System;
 using System.Drawing;
@@ -20,8 +22,12 @@
         //                               CHAMPS
         //**************************************************************************
 
-        /* Minuterie utilisée en mode boucle */
-        private System.Threading.Timer _timerActualisation;
+        /* Minuterie utilisée en mode boucle, déclenchée sur le fil de l'interface */
+        private System.Windows.Forms.Timer _timerActualisation;
+        /* Intervalle en millisecondes entre deux avancées en mode boucle */
+        private int _intervalleBoucle = 20;
+        /* Nombre de carrés couverts par le bloc qui défile en mode boucle */
+        private int _largeurBoucle = 1;
         /* Valeur actuelle de la barre */
         private int _valeur;
         /* Indique si la barre défile sans se remplir */
@@ -88,29 +94,54 @@
             {
                 _modeBoucle = value;
 
-                //arrête la minuterie existante
+                //crée la minuterie à la première utilisation
+                if (_modeBoucle && _timerActualisation == null)
+                {
+                    // A single timer is created on first use and then only started and stopped,
+                    // so at most one timer ever exists; setting true again while it runs leaves
+                    // the sweep going rather than adding a second timer.
+                    _timerActualisation = new System.Windows.Forms.Timer();
+                    _timerActualisation.Tick += new EventHandler(Timer_tick);
+                }
+
                 if (_timerActualisation != null)
                 {
-                    // The old timer is disposed before any new one is made, so at most one timer
-                    // runs; setting true again restarts the sweep rather than adding a second
-                    // timer.
-                    _timerActualisation.Dispose();
-                }
-
-                if (_modeBoucle)
-                {
-                    // First tick after 20 ms, then every 20 ms; with Maximum 100 the block crosses
-                    // the bar in 100 ticks, about two seconds.
-                    _timerActualisation = new System.Threading.Timer(new TimerCallback(Timer_tick), null, 20, 20);
-                }
-                else
-                {
-                    // Turning the mode off leaves _valeur where the sweep stopped, and the plain
-                    // fill shows that value until Valeur is set.
-                    _timerActualisation = null;
-                }
+                    // With the default 20 ms and Maximum 100 the block crosses the bar in 100
+                    // ticks, about two seconds.
+                    _timerActualisation.Interval = _intervalleBoucle;
+                }
+
+                // Turning the mode off only stops the timer and leaves _valeur where the sweep
+                // stopped; the plain fill shows that value until Valeur is set.
+                ActualiserMinuterie();
                 Invalidate();
             }
+        }
+
+        /* Intervalle en millisecondes entre deux avancées du mode boucle */
+        [System.ComponentModel.DefaultValue(20)]
+        public int IntervalleBoucle
+        {
+            get { return _intervalleBoucle; }
+            set
+            {
+                // The Forms timer refuses intervals below 1 ms, so smaller values become 1.
+                _intervalleBoucle = Math.Max(1, value);
+                if (_timerActualisation != null)
+                {
+                    _timerActualisation.Interval = _intervalleBoucle;
+                }
+            }
+        }
+
+        /* Nombre de carrés couverts par le bloc qui défile en mode boucle */
+        [System.ComponentModel.DefaultValue(1)]
+        public int LargeurBoucle
+        {
+            get { return _largeurBoucle; }
+            // At least one square wide; a block wider than the bar is clipped to the squares in
+            // OnPaint like any other fill.
+            set { _largeurBoucle = Math.Max(1, value); Invalidate(); }
         }
 
         //**************************************************************************
@@ -125,25 +156,36 @@
         }
 
         /* Fait avancer la barre en mode boucle */
-        private void Timer_tick(object pParametre)
-        {
-            // Runs on a thread-pool thread, not the UI thread; the wrap keeps _valeur between 0
-            // and Maximum-1.
+        private void Timer_tick(object sender, EventArgs e)
+        {
+            // Raised on the UI thread by the Forms timer, so _valeur only changes on the thread
+            // that paints it; the wrap keeps _valeur between 0 and Maximum-1.
             _valeur++;
             if (_valeur >= _maximum)
             {
                 _valeur = 0;
             }
-
-            // Any exception from Invalidate on this thread is swallowed, so the callback never
-            // throws.
-            try
-            {
-                Invalidate();
-            }
-            catch (Exception)
-            {
-            }
+            Invalidate();
+        }
+
+        /* Démarre ou arrête la minuterie selon le mode et la visibilité */
+        private void ActualiserMinuterie()
+        {
+            if (_timerActualisation == null)
+            {
+                return;
+            }
+
+            // The sweep only advances while it can be seen: a hidden control, or one whose form
+            // is not shown yet, keeps its timer stopped and its _valeur unchanged.
+            _timerActualisation.Enabled = _modeBoucle && Visible;
+        }
+
+        /* Suit la visibilité du contrôle pour suspendre ou reprendre le mode boucle */
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            ActualiserMinuterie();
+            base.OnVisibleChanged(e);
         }
 
         /* Dessine les carrés de la barre */
@@ -175,11 +217,14 @@
                     {
                         if (_modeBoucle)
                         {
-                            // The integer division happens first: (351+31+31)/100 = 4, so the
-                            // block starts at 4*_valeur-31. That runs from -31, hidden on the
-                            // left, at 0 to 365, past the right edge, at 99.
-                            nDebut = (Width + nLargeurCarre + nLargeurCarre) / _maximum * _valeur - nLargeurCarre;
-                            nLargeur = nLargeurCarre;
+                            // The block covers LargeurBoucle squares and the gaps between them.
+                            int nLargeurBloc = nLargeurCarre * _largeurBoucle + _margeInterieur * (_largeurBoucle - 1);
+                            // The step is worked out in floating point so it never rounds down to
+                            // zero: (351+31+31)/100 = 4.13, so the block starts at 4.13*_valeur-31,
+                            // from -31, hidden on the left, at 0 to 378, past the right edge, at 99.
+                            float fPas = (float)(Width + nLargeurBloc + nLargeurBloc) / (float)_maximum;
+                            nDebut = Convert.ToInt32(fPas * _valeur) - nLargeurBloc;
+                            nLargeur = nLargeurBloc;
                         }
                         else
                         {
@@ -206,9 +251,12 @@
             {
                 components.Dispose();
             }
-            // Stops the loop timer so that no further tick calls Invalidate on a disposed control.
+            // Stops the loop timer and detaches its handler so that no further tick calls
+            // Invalidate on a disposed control.
             if (disposing && _timerActualisation != null)
             {
+                _timerActualisation.Stop();
+                _timerActualisation.Tick -= new EventHandler(Timer_tick);
                 _timerActualisation.Dispose();
                 _timerActualisation = null;
             }
